When one catalog entry matches several installed packages, the removal list shows several rows with the same title, so users cannot tell which app they are ticking. Make such rows distinguishable by package name. An entry that yields only one row should keep its current title.

A catalog pattern containing `*` can match more than one installed package, and the loop creates a separate `BloatApp` for each. Every one of those rows gets `Title = entry.title`, and `Category` and `Note` also come from the entry. Only the package fields differ, so two rows for different apps look the same wherever the title is what the user reads. Since each row is removed on its own, the user has to guess which one to keep.

Take an entry titled "Vendor games" with the pattern `Vendor.*`, and suppose `Vendor.GameOne` and `Vendor.GameTwo` are installed. At present both rows are titled "Vendor games". With the new rule they become "Vendor games: Vendor.GameOne" and "Vendor games: Vendor.GameTwo". If only `Vendor.GameOne` is installed, the title stays "Vendor games" as it is today.

`Title` is init-only, so the number of rows an entry will produce has to be known before the first one is built. A raw count of regex matches would be wrong: the loop skips packages that already have a row, so an entry could match two packages, add one row and still get the longer title for no reason. I therefore move the existing case-insensitive check ahead of the loop, and also reduce repeated package names to their first occurrence. The resulting list holds exactly the packages that get a row, in the same order as before. Putting the package name in `Note` would avoid touching the title, but it would mix an identifier into advice text and leave the titles identical.

`RemoveAsync` is called with a `BloatApp`, and the package fields on each row keep their values, so removal is unaffected. It still has to be checked that nothing looks rows up by `Title`. Tests should pin down two matches, a single match, two matches of which an earlier entry already claimed one, and two packages with the same name, where the last two cases must keep the plain title.

@@ -165,18 +165,24 @@
             // that exact name, ignoring case.
             var regex = new Regex("^" + Regex.Escape(entry.pattern).Replace("\\*", ".*") + "$", RegexOptions.IgnoreCase);
             // A pattern containing * can match several installed packages, and each gets its own
-            // row with the entry's title.
-            foreach (var package in installed.Where(p => regex.IsMatch(p.Id.Name)))
+            // row. Several patterns can also match the same package, so packages that already have
+            // a row are left out here and stay with the entry listed first in the catalog.
+            var matches = installed
+                .Where(p => regex.IsMatch(p.Id.Name))
+                .Where(p => !found.Any(a => a.PackageName.Equals(p.Id.Name, StringComparison.OrdinalIgnoreCase)))
+                .DistinctBy(p => p.Id.Name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            foreach (var package in matches)
             {
-                // One row per app: several patterns can match the same package. Keep the first
-                // row, from the entry listed first in the catalog.
-                if (found.Any(a => a.PackageName.Equals(package.Id.Name, StringComparison.OrdinalIgnoreCase))) continue;
+                // Rows from one entry would all share its title, so the package name is appended
+                // to tell them apart. A single row keeps the plain catalog title.
+                var title = matches.Count > 1 ? $"{entry.title}: {package.Id.Name}" : entry.title;
 
                 // IsChecked takes the catalog default, so a row starts ticked only for entries
                 // marked true.
                 found.Add(new BloatApp
                 {
-                    Title = entry.title,
+                    Title = title,
                     Category = entry.category,
                     Note = entry.note,
                     PackageName = package.Id.Name,
